The update helper program that gets compiled into Updater.exe can leave the application half updated. It deletes each original file before moving the new one into place. If one manifest entry fails partway through, for example because a file is locked, the files installed before it stay new, the rest stay old, and any original it already deleted is gone unless a backup was requested. When installation fails, the helper should put the working directory back the way it was: return the new files to TempUpdate, bring the originals back, and log each step so the user can still recover the files by hand.

The embedded program runs in order through the lines of TempUpdate\ExtractedFiles.txt. For each entry, InstallFile checks the destination and renames a parent file if needed. If the destination already exists and overwrite is allowed, it may copy a .bak backup and then calls File.Delete(name). After that it creates any missing folder and moves the new file out of TempUpdate with File.Move. Any exception travels out of the ForEach lambda and out of AnalyzeExtractedFiles, and Main's catch handles it. That catch only logs the message and waits for a key. Nothing is undone.

The damage comes from the order of steps. By the time an entry fails, earlier entries are already fully replaced. The failing entry may also have had its original deleted before the move into place threw.

Take two entries. The first is Assets\ball.png:1:0:0. The second is Data\level.dat:1:0:0, where the copy of level.dat in TempUpdate cannot be moved, say because it is held open. Today ball.png is deleted and replaced, so the new version sits in the working directory. Then level.dat is deleted, and File.Move(Path.Combine("TempUpdate", name), name) throws. The working directory ends up with a new ball.png and no level.dat at all. Backup is 0, so no .bak exists either. The user is left with a mixed install and one lost file.

The same input should produce a different result. The helper would log the failure, move ball.png back to TempUpdate\Assets\ball.png, and restore both originals to their old names. The application would then be exactly as it was before the update, and TempUpdate would still hold the new files for manual recovery.

To make this possible, the original must not be destroyed until the whole install has succeeded. I replace File.Delete(name) with a move into TempUpdate under a name from Path.GetRandomFileName. The loop picks again if that name already exists as a file or folder. Each move is recorded as a pair of original name and stash path. Only Main deletes TempUpdate, and only after AnalyzeExtractedFiles returns, so a successful run removes the stashed originals together with the rest of TempUpdate. The success path therefore needs no extra cleanup.

A failed run never reaches that Directory.Delete, so the stash survives exactly when a rollback needs it. The stash lives on the same volume as the working directory, so each move is a rename and not a copy.

I considered a fixed rollback subfolder inside TempUpdate. A manifest entry could legitimately sit under such a folder and collide with the stash. Stashing next to the original with a suffix would instead risk clashing with the application's own files, and would leave litter to clean up on success. Flat random names in TempUpdate avoid both problems, and the pairs kept in memory map each one back to its real name.

The rollback is a new static method. It is called from a small try/catch around the AnalyzeExtractedFiles call in Main, and it rethrows with a bare throw. Main's existing catch still logs the original message and waits for a key, as it does now. The parent is still not started after a failure, and TempUpdate is still not deleted. I put the catch around that one call rather than around the whole Main body, so a failure while deleting TempUpdate or starting the parent does not undo a finished install. A manifest with no parent flag still throws "Parent File Not Found" after the loop. That case is not an installation failure and is not rolled back.

Order matters inside the rollback. The new files have to leave the working directory first, because a restored original must move back onto the very path the new file occupies. So the rollback walks installedFiles in reverse and moves each one back to Path.Combine("TempUpdate", name). The source folder under TempUpdate still exists, since moving a file never removes its directory.

Next it walks the stashed pairs in reverse and moves each stash back to its original name. Last, it walks the folders the install created, also in reverse. It deletes each one only if it still exists and has no entries, which uses Directory.EnumerateFileSystemEntries with Any from the System.Linq import the program already has. Only the folder passed to dInfo.Create is recorded. Intermediate parents created implicitly are left alone, which is harmless.

Every step in the rollback is guarded on its own. One stubborn file must not stop the others from being restored. A file that cannot be returned or restored gets a log line naming it. For a stash, that line also gives the random path it sits under in TempUpdate, so the user can rename it by hand. This fits the existing "You can get the new Application files in TempUpdate" guidance in the outer message boxes.

There are a few edge cases. If the failure happens after the original was stashed but before the new file was moved in, the destination is empty and the restore simply moves the stash back. If the failure happens earlier, in CheckDestination or in the backup copy, nothing of that entry was stashed yet, so only earlier entries are undone. A parent entry that was renamed in TempUpdate from its .parent name is returned under the renamed name. That still leaves the new file in TempUpdate, just without the suffix. Files skipped because overwrite was off are never touched, so they need no undo. The .bak copies made when backup was requested are kept either way, because they were asked for explicitly.

One log text changes. "Deleting Original File..." becomes "Moving Original File Aside...", because the old wording would no longer be true. This is only in UpdateLog.log and the console, and nothing else parses it. The new state lives in three static readonly fields on Updater: a List of strings for installed files, a List of KeyValuePair for stashes, and a List of strings for created folders. That needs a System.Collections.Generic using in the embedded source.

The outer method has a specific constraint. CompileUpdateHelper returns false for any entry in compile.Errors, including warnings. So the new embedded code must compile with no warnings at all. That means no unused locals and no unused exception variables, and every catch that names ex has to use ex.Message. The test that asserts CompileUpdateHelper returns true pins down exactly this. It should keep passing, and it is the first thing I will run.

Beyond that, a useful test would build a TempUpdate tree with a manifest whose second entry cannot be moved, run the compiled Updater.exe, and check three things: the first file's original content is back in place, its new version is back under TempUpdate, and no stray folder is left behind.

The header comment of the file describes what the compiled program does, so it gains a sentence about the rollback. The rest of the outer method stays as it is: provider check, parameters, referenced assemblies, and the three false paths with their message boxes. The caller in the new-version form and the test see the same bool as before.

@@ -3,7 +3,10 @@
  * compiled by the CodeDOM C# provider into Updater.exe, and the bool result tells the caller
  * whether compilation reported no problems. Once started, the compiled program reads
  * TempUpdate\ExtractedFiles.txt and moves each listed file from TempUpdate into the working
- * directory, backing up replaced files when asked. It then deletes TempUpdate, launches the file
+ * directory, backing up replaced files when asked. Replaced originals are first moved aside into
+ * TempUpdate; if any file fails to install, the files already placed are returned to TempUpdate,
+ * the originals are restored and newly created empty folders are removed, before the error is
+ * reported. After a successful install it deletes TempUpdate, launches the file
  * flagged as parent, opens UpdateLog.log and removes its own executable. Each failure path shown
  * here ends in a warning box that points the user at TempUpdate, followed by a false return.
  */
@@ -34,6 +37,7 @@
             // Assets\ball.png:1:0:1.
             string exeCode =
                 "using System;\r\n" +
+                "using System.Collections.Generic;\r\n" +
                 "using System.Linq;\r\n" +
                 "using System.Diagnostics;\r\n" +
                 "using System.IO;\r\n" +
@@ -44,6 +48,10 @@
                 "{\r\n" +
                 "    class Updater\r\n" +
                 "    {\r\n" +
+                "        static readonly List<string> installedFiles = new List<string>();\r\n" +
+                "        static readonly List<KeyValuePair<string, string>> stashedFiles = new List<KeyValuePair<string, string>>();\r\n" +
+                "        static readonly List<string> createdFolders = new List<string>();\r\n" +
+                "\r\n" +
                 "        static void Main(string[] args)\r\n" +
                 "        {\r\n" +
                 "            if (File.Exists(\"UpdateLog.log\"))\r\n" +
@@ -56,7 +64,16 @@
                 "            System.Threading.Thread.Sleep(3000);\r\n" +
                 "            try\r\n" +
                 "            {\r\n" +
-                "                string parentFile = AnalyzeExtractedFiles();\r\n" +
+                "                string parentFile;\r\n" +
+                "                try\r\n" +
+                "                {\r\n" +
+                "                    parentFile = AnalyzeExtractedFiles();\r\n" +
+                "                }\r\n" +
+                "                catch\r\n" +
+                "                {\r\n" +
+                "                    RollbackInstall();\r\n" +
+                "                    throw;\r\n" +
+                "                }\r\n" +
                 "                if (parentFile == null)\r\n" +
                 "                    throw new Exception(\"Parent File Not Found\");\r\n" +
                 "\r\n" +
@@ -142,8 +159,8 @@
                 "                    LogWriteLine(String.Format(\"Backup Created: '{0}'\", shortFileName));\r\n" +
                 "                }\r\n" +
                 "\r\n" +
-                "                LogWriteLine(\"Deleting Original File...\");\r\n" +
-                "                File.Delete(name);\r\n" +
+                "                LogWriteLine(\"Moving Original File Aside...\");\r\n" +
+                "                StashOriginal(name);\r\n" +
                 "                LogWrite(\"OK\");\r\n" +
                 "            }\r\n" +
                 "            if (name.Contains(Path.DirectorySeparatorChar))\r\n" +
@@ -154,12 +171,14 @@
                 "                {\r\n" +
                 "                    LogWriteLine(\"Creating Missing Folder...\");\r\n" +
                 "                    dInfo.Create();\r\n" +
+                "                    createdFolders.Add(folderName);\r\n" +
                 "                    LogWrite(\"OK\");\r\n" +
                 "                }\r\n" +
                 "            }\r\n" +
                 "\r\n" +
                 "            LogWriteLine(\"Installing New File...\");\r\n" +
                 "            File.Move(Path.Combine(\"TempUpdate\", name), name);\r\n" +
+                "            installedFiles.Add(name);\r\n" +
                 "            LogWrite(\"OK\");\r\n" +
                 "        }\r\n" +
                 "\r\n" +
@@ -168,6 +187,65 @@
                 "            string baseDir = Path.GetFullPath(\".\").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;\r\n" +
                 "            if (!Path.GetFullPath(name).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))\r\n" +
                 "                throw new Exception(String.Format(\"Invalid File Path: '{0}'\", name));\r\n" +
+                "        }\r\n" +
+                "\r\n" +
+                "        static void StashOriginal(string name)\r\n" +
+                "        {\r\n" +
+                "            string stashPath;\r\n" +
+                "            do\r\n" +
+                "                stashPath = Path.Combine(\"TempUpdate\", Path.GetRandomFileName());\r\n" +
+                "            while (File.Exists(stashPath) || Directory.Exists(stashPath));\r\n" +
+                "            File.Move(name, stashPath);\r\n" +
+                "            stashedFiles.Add(new KeyValuePair<string, string>(name, stashPath));\r\n" +
+                "        }\r\n" +
+                "\r\n" +
+                "        static void RollbackInstall()\r\n" +
+                "        {\r\n" +
+                "            LogWriteLine(\"Installation Failed, Rolling Back...\");\r\n" +
+                "            for (int i = installedFiles.Count - 1; i >= 0; i--)\r\n" +
+                "            {\r\n" +
+                "                string name = installedFiles[i];\r\n" +
+                "                try\r\n" +
+                "                {\r\n" +
+                "                    File.Move(name, Path.Combine(\"TempUpdate\", name));\r\n" +
+                "                    LogWriteLine(String.Format(\"Returned New File To TempUpdate: '{0}'\", name));\r\n" +
+                "                }\r\n" +
+                "                catch (Exception ex)\r\n" +
+                "                {\r\n" +
+                "                    LogWriteLine(String.Format(\"Could Not Return New File '{0}': {1}\", name, ex.Message));\r\n" +
+                "                }\r\n" +
+                "            }\r\n" +
+                "            for (int i = stashedFiles.Count - 1; i >= 0; i--)\r\n" +
+                "            {\r\n" +
+                "                string name = stashedFiles[i].Key;\r\n" +
+                "                string stashPath = stashedFiles[i].Value;\r\n" +
+                "                try\r\n" +
+                "                {\r\n" +
+                "                    File.Move(stashPath, name);\r\n" +
+                "                    LogWriteLine(String.Format(\"Restored Original File: '{0}'\", name));\r\n" +
+                "                }\r\n" +
+                "                catch (Exception ex)\r\n" +
+                "                {\r\n" +
+                "                    LogWriteLine(String.Format(\"Could Not Restore '{0}' From '{1}': {2}\", name, stashPath, ex.Message));\r\n" +
+                "                }\r\n" +
+                "            }\r\n" +
+                "            for (int i = createdFolders.Count - 1; i >= 0; i--)\r\n" +
+                "            {\r\n" +
+                "                string folder = createdFolders[i];\r\n" +
+                "                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())\r\n" +
+                "                {\r\n" +
+                "                    try\r\n" +
+                "                    {\r\n" +
+                "                        Directory.Delete(folder);\r\n" +
+                "                        LogWriteLine(String.Format(\"Removed Created Folder: '{0}'\", folder));\r\n" +
+                "                    }\r\n" +
+                "                    catch (Exception ex)\r\n" +
+                "                    {\r\n" +
+                "                        LogWriteLine(String.Format(\"Could Not Remove Folder '{0}': {1}\", folder, ex.Message));\r\n" +
+                "                    }\r\n" +
+                "                }\r\n" +
+                "            }\r\n" +
+                "            LogWrite(\"Rollback Finished\");\r\n" +
                 "        }\r\n" +
                 "\r\n" +
                 "        static bool FilesMatch(string fName)\r\n" +
